What there is to know about an invoice line's related records is spread over the class. The starting state of its two collections is set far from where they are declared, and setting it means calling overridable setters while the object is still being built. The remark about the second unit's navigation sits on the key instead of on the navigation. Each of these relations should be understandable from its own declaration, with no separate setup to keep in step. Code that creates a line must still get two empty, usable collections, and no mapped member may change name, type or order.

The class has a parameterless constructor whose only job is to assign an empty HashSet to tblSaleFactorOrArticle_Parameters and another to tblSaleFactorReturnFromSaleArticles. Both properties are declared at the very end of the class, as plain auto-properties with nothing that says they start non-null. Someone reading the declaration has to go back to the constructor, or to the comment at the top, to learn that. Every new collection would need the same two-place treatment, and forgetting the constructor half compiles without complaint and leaves a null.

There is a smaller problem in the same assignments. Both collections are virtual, so the constructor calls virtual setters before any derived constructor body has run. Nothing in these lines goes wrong because of it, but it is an awkward dependency for a class that only wants a default value. It also gives the type a hand-written constructor with no other purpose.

I put the default on each property with an auto-property initializer and drop the constructor. The compiler then supplies a public parameterless one, because the class is not abstract and declares no other, so both ordinary creation and materialising by an object mapper keep the entry point they need. I considered private backing fields with lazy creation in the getter, but that adds logic and fields to a class that is otherwise only declarations. Keeping the constructor and merely commenting the properties would leave the duplication in place. I keep HashSet as the concrete type, so adding the same instance twice still stores it once; a List would quietly change that.

Two examples show the result. For new tblSaleFactorArticle(), the present constructor gives both collections a Count of 0, and the initializers also give 0 and 0. For an object initializer that assigns a list of two entries to tblSaleFactorOrArticle_Parameters, the present code first stores the empty set and then replaces it, ending with a Count of 2 there and 0 in the returns. The new declarations do the same, because the property initializer runs before the caller's assignment and the setter stays public.

The difference lies in timing. An initializer writes the backing field directly and runs before the BaseEntity constructor, while the present assignments run after it and go through the setter. A subclass that overrides one of these properties and forwards to the base, as lazy-loading proxies probably do, still finds the empty set. A subclass that overrides with storage of its own would no longer have it filled during construction. I expect no such subclass exists, but that is worth a search before this goes in.

The comments have to follow. The header says the constructor creates the collections empty, which would become false, so it now says that a new line starts with them empty. The summary on Measurement2Id also explains tblMeasurementUnitOfProduct2, which is declared elsewhere; I move that sentence onto the navigation itself and give its sibling tblMeasurementUnitOfProduct a matching summary, so the two same-typed navigations can be told apart where they stand.

I leave every property in its present position. Moving the navigations up beside their keys is tempting, but declaration order can reach anything that reflects over the type, and tidiness does not justify that. Names and types stay too: tblMeasurementUnitOfProduct holds a collection of these lines called tblSaleFactorArticles2, and tblWareHouse builds a HashSet of them, and neither depends on how a line fills its own collections.

Property initializers need C# 6 or later, so the project's language version still has to be checked. A test should create a line and assert that both collections are non-null, empty and accept an added entry, and that two separate lines do not share a set. It should also assign a replacement collection through the setter and read the same instance back, which pins down that the default is only a starting value.

@@ -1,8 +1,8 @@
 /*
  * Maps one invoice line of tblSaleFactorArticle. A line holds the invoice, warehouse, product and
  * unit it belongs to, quantities and amounts before and after parameters, an optional second unit,
- * complimentary marking, per-line parameter values and an exhibition name. The constructor creates
- * the line's parameter and return collections empty.
+ * complimentary marking, per-line parameter values and an exhibition name. A new line starts with
+ * its parameter and return collections empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,6 @@
     [Table("tblSaleFactorArticle")]
     public class tblSaleFactorArticle : BaseEntity
     {
-        public tblSaleFactorArticle()
-        {
-            tblSaleFactorOrArticle_Parameters = new HashSet<tblSaleFactorOrArticle_Parameters>();
-            tblSaleFactorReturnFromSaleArticles = new HashSet<tblSaleFactorReturnFromSaleArticle>();
-        }
-
         public Guid ID { get; set; }
         /// <summary>
         /// SaleFactorID, WareHouseID, ProductID and MeasurementUnitOfProductID are non-nullable
@@ -56,8 +50,7 @@
         public string OtherSystemArticleID { get; set; }
 
         /// <summary>
-        /// A second unit with its own quantity and fee, all nullable so a line can leave them
-        /// unset. tblMeasurementUnitOfProduct2 is a second navigation to the same unit type.
+        /// A second unit with its own quantity and fee, all nullable so a line can leave them unset.
         /// </summary>
         public Guid? Measurement2Id { get; set; }
         public double? Amount2 { get; set; }
@@ -113,11 +106,27 @@
         public virtual tblWareHouse tblWareHouse { get; set; }
 
 
+        /// <summary>
+        /// Navigation to the line's main unit, the one MeasurementUnitOfProductID names.
+        /// </summary>
         public virtual tblMeasurementUnitOfProduct tblMeasurementUnitOfProduct { get; set; }
+        /// <summary>
+        /// A second navigation to the same unit type, for the optional second unit that
+        /// Measurement2Id names.
+        /// </summary>
         public virtual tblMeasurementUnitOfProduct tblMeasurementUnitOfProduct2 { get; set; }
 
-        public virtual ICollection<tblSaleFactorOrArticle_Parameters> tblSaleFactorOrArticle_Parameters { get; set; }
-        public virtual ICollection<tblSaleFactorReturnFromSaleArticle> tblSaleFactorReturnFromSaleArticles { get; set; }
+        /// <summary>
+        /// The line's parameter entries. A new line starts with an empty set, so entries can be
+        /// added without assigning a collection first.
+        /// </summary>
+        public virtual ICollection<tblSaleFactorOrArticle_Parameters> tblSaleFactorOrArticle_Parameters { get; set; } = new HashSet<tblSaleFactorOrArticle_Parameters>();
+
+        /// <summary>
+        /// The return entries that belong to this line. A new line starts with an empty set here
+        /// as well.
+        /// </summary>
+        public virtual ICollection<tblSaleFactorReturnFromSaleArticle> tblSaleFactorReturnFromSaleArticles { get; set; } = new HashSet<tblSaleFactorReturnFromSaleArticle>();
 
 
     }
